Menu pages have no easy way to put a confirmation in front of a button. Every button fires its action the moment it is clicked, so costly or irreversible actions (selling everything, cancelling a booking) happen on one stray click. Each page would have to wire the dialog by hand. Page buttons should be able to ask first, with a fixed question or one built at click time (for example showing the current price), and skip the question when nothing is at stake. The dialog's confirm label should also be settable, and cancelling should be able to trigger a page action.

Today `Btn` builds a `UiButton`, sizes it, optionally records it in `Sh.Named` under a key, and sets `Click` to `() => Sh.Run(click)`. The action runs as soon as the button is pressed. There is a separate `Confirm` helper that opens a dialog through `Sh.Root.Dialogs.Show` with two hard-wired buttons, "Ja" and "Abbrechen". The "Ja" button runs the action through `Sh.Run`, and "Abbrechen" gets a null action. The two helpers do not know about each other.

A page that wants a safety question therefore has to do everything itself. It builds the button with a click that calls `Confirm` and passes the button text again as the title. Because the question is a plain string, it also cannot show values that only exist when the click happens, such as the current quantity or price. In practice pages will skip confirmations, which is the gap.

I considered two approaches. One is a new `Btn` parameter of type `Func<string>`. Callers would then have to write a lambda even for a fixed sentence, and mixing it with the existing optional string parameters gets awkward. The other is a second helper beside `Btn` for the dynamic case. I want both styles without duplicating the dialog logic.

So I give `Btn` two trailing optional strings: `confirm` for the question and `confirmYes` for the label of the confirming button. Both go at the end of the parameter list. Every existing call keeps binding the same way: positional calls such as `Btn(..., false, 40)` and named ones such as `height: 44`. The dynamic case gets a separate `AskBtn(text, question, click, ...)`. It builds the button through `Btn`, so size, style and the `Sh.Named` registration stay identical, and then replaces `Click`. Both helpers share one private `Guarded` factory. It evaluates the question at click time. If the question is null or empty, it runs the action through `Sh.Run` as before. Otherwise it calls `Confirm` with the button text as the title. A question function may return null to mean "no need to ask", which lets a page confirm only large purchases without needing a second button.

`Confirm` gains two optional parameters: the yes label (default "Ja") and an `Action no`. When `no` is set, cancelling runs it through `Sh.Run`, so a page can, for example, reset a field or refresh. When it is null, the cancel button gets null as before. Calls with three arguments keep showing exactly "Ja" and "Abbrechen" and do nothing on cancel.

Edge cases. An empty `confirm` string counts as no confirmation rather than opening a dialog with an empty body. An empty `confirmYes` falls back to "Ja". The dialog title uses the `text` the button was built with. If a page later changes the button's caption, the title keeps the original caption. I accept that, and the question text can always carry the current state. A tutorial that looks a button up by key still finds the same `UiButton`. Its click now opens the dialog instead of acting, and that is intended for guarded buttons only. Because the confirmed action still goes through `Sh.Run`, whatever that wrapper does for ordinary clicks also happens after a confirmation.

The comment about the click going through `Sh.Run` has to be extended so it stays true: the run now happens directly or after confirmation. The `Btn` summary must mention the new parameters, and `Confirm` gets a summary of its own.

Examples. For `Btn("Verkaufen", sell)` the click ran `Sh.Run(sell)` before and still does: the question function is null, so `Guarded` goes straight to `Sh.Run`. For `Btn("Alles verkaufen", sell, confirm: "Wirklich alles verkaufen?")`, which could not be written before, a click now opens a dialog titled "Alles verkaufen" with that text and the buttons "Ja" and "Abbrechen", and `sell` runs only on "Ja". With `AskBtn("Einkaufen", () => cost > 500 ? $"{cost} € ausgeben?" : null, buy)`, a cost of 200 buys immediately and a cost of 800 asks "800 € ausgeben?" first.

A test should pin down four things. A button without a question runs its action exactly once per click and opens no dialog. A button with a question opens the dialog and runs nothing until "Ja" is chosen. A question function returning null or "" runs the action directly. `Confirm` called with three arguments still shows "Ja" and "Abbrechen" and runs nothing on cancel.

@@ -44,19 +44,38 @@
     protected UiLabel Head(string text, Color? color = null) => S.Add(new UiLabel(text, 18, color ?? UiColor.TextPrimary, true) { Wrap = true, AutoHeight = true, Rule = true, Local = new Rectangle(0, 0, 100, 32) });
     protected UiLabel Line(Color color, float size = 15, bool bold = true) => S.Add(new UiLabel("", size, color, bold) { Wrap = true, AutoHeight = true, Local = new Rectangle(0, 0, 100, 24) });
 
-    /// <summary>Standardknopf (linksbündig, mit Rand) oder Hauptknopf.</summary>
-    protected UiButton Btn(string text, Action click, bool primary = false, int height = 48, string key = null, bool strong = false, string id = null, string tutorialId = null)
+    /// <summary>Standardknopf (linksbündig, mit Rand) oder Hauptknopf. Mit <paramref name="confirm"/> fragt der Knopf
+    /// vor dem Auslösen nach; <paramref name="confirmYes"/> beschriftet dann den Bestätigungsknopf (Standard „Ja“).</summary>
+    protected UiButton Btn(string text, Action click, bool primary = false, int height = 48, string key = null, bool strong = false, string id = null, string tutorialId = null, string confirm = null, string confirmYes = null)
     {
         primary |= strong; key ??= id ?? tutorialId;
         var b = primary ? UiButton.Primary(text, null) : new UiButton(text, null) { Normal = UiColor.BgCardAlt, BorderColor = UiColor.Border, Align = UiAlign.Left };
         b.Size = 15;
         b.Local = new Rectangle(0, 0, 100, height);
-        // The click is passed through Sh.Run instead of being called directly.
-        b.Click = () => Sh.Run(click);
+        // The click is passed through Sh.Run instead of being called directly; with a confirm text
+        // it first opens a confirmation dialog and runs the action only after the user agrees.
+        b.Click = Guarded(text, string.IsNullOrEmpty(confirm) ? null : () => confirm, click, confirmYes);
         // A key stores the button in Sh.Named, replacing any earlier button under that key.
         if (key != null) Sh.Named[key] = b;
         return S.Add(b);
     }
+
+    /// <summary>Knopf mit Sicherheitsabfrage, deren Text erst beim Klick gebildet wird (z. B. mit aktuellem Preis).
+    /// Liefert <paramref name="question"/> null oder "", wird ohne Rückfrage ausgelöst.</summary>
+    protected UiButton AskBtn(string text, Func<string> question, Action click, bool primary = false, int height = 48, string key = null, string yes = "Ja")
+    {
+        var b = Btn(text, click, primary, height, key);
+        b.Click = Guarded(text, question, click, yes);
+        return b;
+    }
+
+    /// <summary>Klick-Aktion: läuft über Sh.Run, bei gesetzter Frage erst nach Bestätigung im Dialog.</summary>
+    Action Guarded(string title, Func<string> question, Action click, string yes) => () =>
+    {
+        var q = question?.Invoke();
+        if (string.IsNullOrEmpty(q)) Sh.Run(click);
+        else Confirm(title, q, click, string.IsNullOrEmpty(yes) ? "Ja" : yes);
+    };
 
     protected void Feedback() => Sh.Game.RefreshAll();
 
@@ -72,8 +91,11 @@
         return S.Add(n);
     }
 
-    protected void Confirm(string title, string text, Action yes) =>
-        Sh.Root.Dialogs.Show(title, text, DialogLayer.B("Ja", () => Sh.Run(yes)), DialogLayer.B("Abbrechen", null));
+    /// <summary>Sicherheitsabfrage mit Bestätigen/Abbrechen. <paramref name="no"/> läuft beim Abbrechen
+    /// (ebenfalls über Sh.Run), sonst schließt der Dialog nur.</summary>
+    protected void Confirm(string title, string text, Action yes, string yesLabel = "Ja", Action no = null) =>
+        Sh.Root.Dialogs.Show(title, text, DialogLayer.B(yesLabel, () => Sh.Run(yes)),
+            DialogLayer.B("Abbrechen", no == null ? null : () => Sh.Run(no)));
 
     /// <summary>Rückmeldung direkt am Knopf.</summary>
     protected void Toast(UiButton b, string text) => Sh.PurchaseFeedback(b, text, Theme.Success);
